The two ordering methods on GrafcetEmittedStats spell out a three-way integer comparison by hand for the object and entity record counts, and test each earlier result twice just to return the same value. The key order is hard to see beneath that arithmetic. Make both methods read plainly as a list of sort keys, with exactly the same ordering as today, so they are easier to keep in step.

Both comparisons follow the same scheme: the character array first, then pdfObjectCount, then dxfEntityRecordCount, with the remaining decision handed to ExportConstants.GrafcetViewerAssets. For each count the code copies both sides into locals and computes (a > b ? 1 : 0) - (a < b ? 1 : 0). For n1 and n2 it then asks whether the result is negative and returns it, and asks whether it is positive and returns the very same value. The two branches differ in nothing, so together they only mean "not zero". The locals also change names between the two methods, left1 and right1 in one and num1 and num2 in the other, which makes identical logic look different.

Int32.CompareTo expresses the same three-way result directly and never subtracts the operands, so the overflow concern that the present comment records stays covered. I keep that reason in a shorter comment, because someone may otherwise be tempted by plain subtraction later. The helpers that finish the ordering already call CompareTo on svgByteLength, htmlByteLength and jsonByteLength, so the whole chain then uses one idiom.

I considered having the typed overload call the comparer overload with LanguagePrimitives.GenericComparer, which would remove more text. That would send the typed path through CompareEmittedStatsWithComparer instead of CompareEmittedStats, and I would have to establish first that the two agree in every case. I also considered one shared routine for the leading keys, but a single non-zero test per key is short enough that another method would mostly add a jump for the reader. Simplifying each method in place keeps every call and its target as they are.

The third key needs care. Only a negative n3 returns on the spot; zero and positive values go on to the helper as an argument. It is tempting to turn that check into a non-zero test as well, but that would change what the helper receives, so I leave it alone. The n1 result comes from the generic comparison and may not be limited to -1, 0 and 1; returning it whenever it is non-zero passes it through untouched, as now.

With equal arrays and pdfObjectCount 5 against 3, the present expression gives 1 - 0 = 1 and the second test returns it; 5.CompareTo(3) is also 1 and the single test returns it. With int.MinValue against 1 both forms give -1, where a subtraction would wrap to a positive number. With equal object counts and dxfEntityRecordCount 7 against 4, n3 is 1 both ways and still reaches the helper. A test should pin these three cases through both overloads, add the swapped operands, and include a pair that differs only in svgByteLength so that the hand-over with n3 at 0 is exercised too.

@@ -140,23 +140,14 @@
           // The array is the first sort key and is compared through
           // LanguagePrimitives.GenericComparer, so its contents decide rather than its reference.
           int n1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<char[]>(LanguagePrimitives.GenericComparer, this.pdfEmbeddedUnsupportedChars, obj.pdfEmbeddedUnsupportedChars);
-          if (n1 < 0)
+          if (n1 != 0)
             return n1;
-          if (n1 > 0)
-            return n1;
-          int left1 = this.pdfObjectCount;
-          int right1 = obj.pdfObjectCount;
-          // This gives a sign without subtracting: 5 against 3 gives 1 - 0 = 1, 3 against 5 gives
-          // 0 - 1 = -1, and equal values give 0. Plain subtraction could overflow when the counts
-          // are far apart, for example int.MinValue against 1.
-          int n2 = (left1 > right1 ? 1 : 0) - (left1 < right1 ? 1 : 0);
-          if (n2 < 0)
+          // CompareTo is used rather than subtraction, which could overflow when the counts are
+          // far apart, for example int.MinValue against 1.
+          int n2 = this.pdfObjectCount.CompareTo(obj.pdfObjectCount);
+          if (n2 != 0)
             return n2;
-          if (n2 > 0)
-            return n2;
-          int num2 = this.dxfEntityRecordCount;
-          int num3 = obj.dxfEntityRecordCount;
-          int n3 = (num2 > num3 ? 1 : 0) - (num2 < num3 ? 1 : 0);
+          int n3 = this.dxfEntityRecordCount.CompareTo(obj.dxfEntityRecordCount);
           // Only a negative result returns here. A zero or positive n3 is passed with both records
           // to CompareEmittedStats, and its result is the answer, so the ordering of the later
           // fields is decided there.
@@ -192,20 +183,12 @@
         if ((GrafcetEmittedStats) obj != null)
         {
           int n1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<char[]>(comp, this.pdfEmbeddedUnsupportedChars, x.pdfEmbeddedUnsupportedChars);
-          if (n1 < 0)
+          if (n1 != 0)
             return n1;
-          if (n1 > 0)
-            return n1;
-          int num1 = this.pdfObjectCount;
-          int num2 = x.pdfObjectCount;
-          int n2 = (num1 > num2 ? 1 : 0) - (num1 < num2 ? 1 : 0);
-          if (n2 < 0)
+          int n2 = this.pdfObjectCount.CompareTo(x.pdfObjectCount);
+          if (n2 != 0)
             return n2;
-          if (n2 > 0)
-            return n2;
-          int num3 = this.dxfEntityRecordCount;
-          int num4 = x.dxfEntityRecordCount;
-          int n3 = (num3 > num4 ? 1 : 0) - (num3 < num4 ? 1 : 0);
+          int n3 = this.dxfEntityRecordCount.CompareTo(x.dxfEntityRecordCount);
           if (n3 < 0)
             return n3;
           return ExportConstants.GrafcetViewerAssets.CompareEmittedStatsWithComparer(comp, this, x, n3, null);
